Cropping a decoded frame only keeps the top-left corner: the crop can only shrink it to a width and height measured from (0,0). AVIF clean-aperture windows and other sub-region extractions need a window that starts elsewhere in the frame. Today a caller has to copy such a window sample by sample, and handle chroma offsets by hand.

The frame should be able to crop any rectangle given a luma origin and a size. A window larger than the remaining frame should be clipped. An origin that does not fall on a whole chroma sample should be rejected, not silently misaligned. Existing size-only cropping must behave exactly as it does now.

The frame type today offers one way to shrink itself: `Crop (int width, int height)`. It returns the same instance when the requested size already covers the frame. Otherwise it builds a frame of the same pixel format through `Like`, sized to the smaller of each requested and present dimension, and copies each backed plane row by row starting at column zero, row zero. The origin is fixed at the top-left corner. That fits the two places that crop today: trimming a decoded AV1 frame to its header size, and trimming a stitched grid to its output size. In both, the wanted picture starts at (0,0).

What is missing is a crop whose window starts somewhere else. AVIF's clean aperture describes exactly that, a centred or offset window inside the coded picture. Any caller that wants a sub-rectangle has two options today. It can copy through `GetSample` and `SetSample` one sample at a time, or it can reach into `Planes` and redo the per-plane offset arithmetic that `Blit` already does. Either way the chroma offset logic ends up scattered outside the class whose job is plane geography.

I want an overload `Crop (int x, int y, int width, int height)` that takes the origin in luma units, the same convention `Blit` uses for its destination. The existing two-argument `Crop` becomes a call to it with a (0,0) origin. I keep the two-argument signature because both decoders call it. Overload resolution between a two-int and a four-int method is unambiguous, so those call sites compile unchanged.

The main question is what an origin means for subsampled chroma. With 4:2:0, luma column 7 sits halfway between chroma columns 3 and 4. A crop starting there either shifts chroma by half a sample or needs resampling. This class deliberately does not resample; its summary leaves chroma sample positions to the RGB conversion. So I reject an origin that is not a multiple of the subsampling factor in each direction, and I add a small private `IsOnChromaGrid` check for it. It masks x with `(1 << SubsamplingX) - 1` and y with the Y equivalent. A monochrome frame has no chroma and is always on the grid. For 4:2:2, where `SubsamplingY` is 0, odd rows are fine and only odd columns are refused. The rejection uses `Av1FormatException`, the exception `Blit` already raises for a pixel-format mismatch. An odd clean-aperture origin comes from the file rather than from programmer error, and the image decoder probably already handles that exception type.

The other option the code suggests is to round the origin down to the chroma grid, as `Blit` effectively does with `x >> subX`. For a blit destination that is harmless, because grid tiles come at tile-size multiples. For a crop, rounding down would quietly return a window one luma column wider or shifted from the one asked for. I prefer an explicit failure.

For the origin I reject negative coordinates and coordinates beyond `Width` or `Height` with `ArgumentOutOfRangeException`. I compare with strictly greater than, not greater-or-equal, so a (0,0) crop of a zero-sized frame still behaves as before. I deliberately do not validate the width and height. The two-argument `Crop` never did, and adding a throw for a zero or negative size would change what the existing path does. A zero size still yields an empty frame through `Like`, and a negative size still goes through the same allocation and copy, exactly as today.

Sizing the result follows the existing clamp, measured from the origin: `Math.Min (width, Width - x)` and `Math.Min (height, Height - y)`. A window that runs past the right or bottom edge is clipped rather than padded. `Like` then derives chroma sizes with `PlaneSize`, which rounds up. That raises the question of whether the source chroma has enough columns for an odd cropped width. The origin is even and x plus the width is at most `Width`. When the width is odd, their sum is odd and at most `Width`, so (x + width + 1) / 2 is at most (Width + 1) / 2. The source has enough chroma. I still clamp `rows` and `columns` against what remains of the source plane past the shifted origin, mirroring the clamp `Blit` applies against its destination.

The unchanged-instance shortcut must now also require x and y to be zero. A crop at (8,4) with a huge size is a real crop even though the size check alone would say no crop is needed. The comment warning that callers may get a shared frame stays true and stays in place.

Both `Blit` and the new `Crop` copy a rectangle between two frames of one format, differing only in which side carries the offset. I add a private static `CopyRegion` that takes a source frame, a plane, a source origin, a destination frame, a destination origin, a column count and a row count. It copies one row at a time with `Array.Copy`, using each frame's own `PlaneWidth` as its stride. `Blit` calls it with a (0,0) source origin and its shifted destination. `Crop` calls it with its shifted source origin and a (0,0) destination.

I leave `Blit`'s semantics exactly as they are. It still computes `rows` and `columns` against its destination as before and still passes `Math.Max (columns, 0)`, so its clipping comment remains accurate. The row loop simply moves into the helper, with the same start indices as before. The crop path passes `Math.Max (columns, 0)` too, though a window starting at x equal to `Width` copies nothing even without it, since its column count is already zero.

Take a 4:2:0 frame of 64 by 48, whose chroma planes are 32 by 24. `Crop (40, 30)` works as before: it is not a no-op, it produces a 40 by 30 frame with 20 by 15 chroma, and it copies from column zero, row zero. `Crop (8, 4, 40, 30)` did not exist before. Now it passes the grid check, since 8 and 4 are even, and sizes the result at `Math.Min (40, 56)` by `Math.Min (30, 44)`, still 40 by 30. Chroma is read from (4, 2), with columns `Math.Min (20, 28)` giving 20 and rows `Math.Min (15, 22)` giving 15. Luma sample (8,4) of the source becomes (0,0) of the result. `Crop (7, 4, 40, 30)` on the same frame throws `Av1FormatException`, because 7 is odd. On a 4:4:4 frame of the same size it succeeds, because both masks are zero.

A clipping example: `Crop (60, 0, 10, 48)` on the 4:2:0 frame gives width `Math.Min (10, 4)`, so 4, with 2 chroma columns read from chroma column 30. That is exactly the last two chroma columns of the source.

I also extend the class summary to say that cropping keeps whole chroma samples. The restriction is a property of how the frame stores planes, and anyone reading the type should meet it before meeting the exception.

Tests should pin that the two-argument `Crop` still returns the identical instance when the size covers the frame, and still produces the same samples otherwise. For the offset form, they should cover corner samples of luma and both chroma planes, clipping at the right and bottom edges, and acceptance of odd origins for monochrome and 4:4:4. They should also check that 4:2:2 accepts odd y but rejects odd x, that 4:2:0 rejects both, and that negative origins throw the argument exception. A blit of a tile into a larger frame should produce the same samples as before.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A decoded planar image: 8 or 10 bits per sample, monochrome or 4:2:0/4:2:2/4:4:4. Chroma planes are
 	/// stored at their subsampled resolution; converting to RGB, including chroma sample positions, is done elsewhere.
+	/// Cropping keeps whole chroma samples, so a crop window must start on the chroma sample grid.
 	/// </summary>
 	internal sealed class YuvFrame
 	{
@@ -61,6 +62,17 @@
 			return subsampling == 0 ? lumaSize : (lumaSize + 1) >> 1;
 		}
 
+		/// <summary>True when a luma position starts a whole chroma sample in both directions.</summary>
+		private bool IsOnChromaGrid (int x, int y)
+		{
+			// Monochrome frames have no chroma, so any luma position will do.
+			if (Monochrome)
+				return true;
+			int maskX = (1 << SubsamplingX) - 1;
+			int maskY = (1 << SubsamplingY) - 1;
+			return (x & maskX) == 0 && (y & maskY) == 0;
+		}
+
 		/// <summary>Reads a sample, extending the plane with its edge pixel so prediction can read past the frame.</summary>
 		public ushort GetSample (int plane, int x, int y)
 		{
@@ -87,6 +99,20 @@
 			Planes[plane][y * PlaneWidth[plane] + x] = value;
 		}
 
+		/// <summary>
+		/// Copies a rectangle of one plane between two frames of the same pixel format. Positions and counts are
+		/// in that plane's own samples; the caller clips them to both planes.
+		/// </summary>
+		private static void CopyRegion (YuvFrame source, int plane, int sourceX, int sourceY, YuvFrame destination, int destinationX, int destinationY, int columns, int rows)
+		{
+			ushort[] from = source.Planes[plane];
+			ushort[] to = destination.Planes[plane];
+			int fromStride = source.PlaneWidth[plane];
+			int toStride = destination.PlaneWidth[plane];
+			for (int row = 0; row < rows; row++)
+				Array.Copy (from, (sourceY + row) * fromStride + sourceX, to, (destinationY + row) * toStride + destinationX, columns);
+		}
+
 		/// <summary>Copies a tile frame in at a luma offset; the tile must share this frame's pixel format.</summary>
 		public void Blit (YuvFrame source, int x, int y)
 		{
@@ -106,25 +132,46 @@
 				// zero rather than throwing.
 				int rows = Math.Min (source.PlaneHeight[plane], PlaneHeight[plane] - dstY);
 				int columns = Math.Min (source.PlaneWidth[plane], PlaneWidth[plane] - dstX);
-				for (int row = 0; row < rows; row++)
-					Array.Copy (source.Planes[plane], row * source.PlaneWidth[plane], Planes[plane], (dstY + row) * PlaneWidth[plane] + dstX, Math.Max (columns, 0));
+				CopyRegion (source, plane, 0, 0, this, dstX, dstY, Math.Max (columns, 0), rows);
 			}
 		}
 
-		/// <summary>Returns this frame cropped to at most the given dimensions.</summary>
+		/// <summary>Returns this frame cropped to at most the given dimensions, keeping the top-left corner.</summary>
 		public YuvFrame Crop (int width, int height)
 		{
+			return Crop (0, 0, width, height);
+		}
+
+		/// <summary>
+		/// Returns the window of at most the given dimensions whose top-left corner sits at the given luma
+		/// position, such as an AVIF clean aperture. The window is clipped at the right and bottom edges, and
+		/// its origin must fall on the chroma sample grid.
+		/// </summary>
+		public YuvFrame Crop (int x, int y, int width, int height)
+		{
+			if (x < 0 || x > Width)
+				throw new ArgumentOutOfRangeException ("x", "The crop origin lies outside the frame.");
+			if (y < 0 || y > Height)
+				throw new ArgumentOutOfRangeException ("y", "The crop origin lies outside the frame.");
+			// Chroma is copied whole, never resampled, so an origin halfway into a chroma sample
+			// cannot be honoured.
+			if (!IsOnChromaGrid (x, y))
+				throw new Av1FormatException ("Crop origin is not aligned to the chroma sample grid.");
 			// The same instance comes back unchanged when no crop is needed, so callers may get a
 			// shared frame.
-			if (width >= Width && height >= Height)
+			if (x == 0 && y == 0 && width >= Width && height >= Height)
 				return this;
-			var cropped = Like (this, Math.Min (width, Width), Math.Min (height, Height));
+			var cropped = Like (this, Math.Min (width, Width - x), Math.Min (height, Height - y));
 			for (int plane = 0; plane < PlaneCount; plane++)
 			{
-				int rows = Math.Min (cropped.PlaneHeight[plane], PlaneHeight[plane]);
-				int columns = Math.Min (cropped.PlaneWidth[plane], PlaneWidth[plane]);
-				for (int row = 0; row < rows; row++)
-					Array.Copy (Planes[plane], row * PlaneWidth[plane], cropped.Planes[plane], row * cropped.PlaneWidth[plane], columns);
+				int subX = plane == 0 ? 0 : SubsamplingX;
+				int subY = plane == 0 ? 0 : SubsamplingY;
+				// The origin is on the chroma grid, so these shifts are exact.
+				int sourceX = x >> subX;
+				int sourceY = y >> subY;
+				int rows = Math.Min (cropped.PlaneHeight[plane], PlaneHeight[plane] - sourceY);
+				int columns = Math.Min (cropped.PlaneWidth[plane], PlaneWidth[plane] - sourceX);
+				CopyRegion (this, plane, sourceX, sourceY, cropped, 0, 0, Math.Max (columns, 0), rows);
 			}
 			return cropped;
 		}
